The two `LoadWeapon` overloads of the hovercraft weapon holder repeat the same work almost line for line. The networked and local versions each turn on the weapon display, instantiate the prefab, cast the component and store it, and differ only in the `Initialize` call. The dice loop also hard-codes a count of 2 instead of following the slot array, as `FireWeapon` already does. Any fix to how a weapon is spawned or shown has to be made twice and can drift between the network and local paths. The loading logic should live in one place, with no change in behaviour for callers.

The component has two public `LoadWeapon` overloads. One takes a `NetworkViewID[]` and the other does not. For dice, both set `objWeaponDices.renderer.enabled = true` and loop `for (int i = 0; i < 2; i++)`. Each pass instantiates `prefabDice`, casts the `GetComponent(typeof(scrDice))` result, stores it in `arrDices[i]`, and then calls `Initialize`. For the rocket, both enable `objWeaponRocket.renderer` and run the same instantiate-and-cast expression into `objRocket` before calling `Initialize`. Only the `Initialize` arguments differ: the networked path passes a view ID first, and the local path does not.

This matters because the overloads are two copies of one procedure. The controller calls both: the networked one with a view ID array, the other for local play. If someone changes how a die is spawned or how the display is toggled in one overload, the other silently falls out of step. The literal 2 in both loops is a smaller version of the same problem. `Start` sizes `arrDices` to 2 and `FireWeapon` already iterates `arrDices.Length`, so the load loops hold a second copy of a number the array already knows.

One option is to merge the overloads into a single private method with a flag or a nullable view ID array. The `Initialize` calls on `scrDice` and `scrRocket` have different signatures, though. Merging would mean branching on the flag inside every spawn, which moves the duplication around without removing it. I don't want to assume that those classes treat a default view ID like the local overload. What is really shared is the spawning part: enable the matching display, instantiate the prefab, fetch the component and store the reference in its slot. So I'm pulling that into two small private helpers, `InstantiateDice(int iSlot)` and `InstantiateRocket()`. Each returns the new, uninitialised instance, and each overload just calls `Initialize` on the result with its own arguments.

For dice I keep the per-die interleaving. Each die is instantiated and initialised before the next one is created, as it is today. A helper that spawned both dice first and then initialised them would be shorter, but it would change the order of instantiation and `Initialize`. A die's setup could plausibly depend on that order, so I avoid it. The dice helper also sets `objWeaponDices.renderer.enabled = true` on each call. The old code did this once before the loop. Setting it twice to the same value does nothing visible, and the display is still on before the first die is instantiated. The rocket helper sets the rocket display, assigns `objRocket` and returns it, so `objRocket` holds the same reference it holds now.

The loop bound becomes `arrDices.Length`, which is 2 because of the allocation in `Start`. The networked overload still indexes `weaponViewID[i]` for i of 0 and 1, so callers must still pass at least two IDs for dice. The call site that builds `new NetworkViewID[]{viewID1,viewID2}` does exactly that. The rocket path still reads only `weaponViewID[0]`. The public signatures, `SetBelongsToPlayer`, `FireWeapon` and `Update` stay as they are.

Take a networked dice load with the IDs {a, b}. Today the sequence is: display on, die 0 instantiated and stored, `Initialize(a, objHovercraft, transform, 0)`, die 1 instantiated and stored, `Initialize(b, objHovercraft, transform, 1)`. With the helpers it is: display on, die 0 instantiated and stored, `Initialize(a, …, 0)`, display on again, die 1 instantiated and stored, `Initialize(b, …, 1)`. The end state is the same. For a local rocket load, both versions enable the rocket display, store the new `scrRocket` in `objRocket`, and call `Initialize(objHovercraft, bBelongsToPlayer, transform)`.

Edge cases are the same as today. If `LoadWeapon` runs before `Start`, `arrDices` and the prefabs are still unset in both versions, and a second load without a fire still overwrites the slots. Any powerup type other than Dices or Rocket still falls through both branches untouched. No caller has to change.

A test should load dice through each overload and check that both slots are filled, that each die gets its own index (and the matching view ID on the networked path), and that the dice display is enabled. It should do the same for the rocket. Then it should fire and check that the displays turn off and the slots are cleared, which the existing `FireWeapon` code already guarantees.

@@ -61,29 +61,21 @@
   /// </summary>
   public void LoadWeapon(scrPowerupController.enuPowerUpType powerupToLoad, NetworkViewID[] weaponViewID) {
     if(powerupToLoad == scrPowerupController.enuPowerUpType.Dices) {
-      objWeaponDices.renderer.enabled = true;
-      for (int i = 0; i < 2; i++) {
-        arrDices[i] = (scrDice) ((GameObject) Instantiate(prefabDice)).GetComponent(typeof(scrDice));
-        arrDices[i].Initialize(weaponViewID[i], objHovercraft, transform, i);
+      for (int i = 0; i < arrDices.Length; i++) {
+        InstantiateDice(i).Initialize(weaponViewID[i], objHovercraft, transform, i);
       }
     } else if(powerupToLoad == scrPowerupController.enuPowerUpType.Rocket) {
-      objWeaponRocket.renderer.enabled = true;
-      objRocket = (scrRocket) ((GameObject) Instantiate(prefabRocket)).GetComponent(typeof(scrRocket));
-      objRocket.Initialize(weaponViewID[0], objHovercraft, bBelongsToPlayer, transform);
+      InstantiateRocket().Initialize(weaponViewID[0], objHovercraft, bBelongsToPlayer, transform);
     }
   }
   
   public void LoadWeapon(scrPowerupController.enuPowerUpType powerupToLoad) {
     if(powerupToLoad == scrPowerupController.enuPowerUpType.Dices) {
-      objWeaponDices.renderer.enabled = true;
-      for (int i = 0; i < 2; i++) {
-        arrDices[i] = (scrDice) ((GameObject) Instantiate(prefabDice)).GetComponent(typeof(scrDice));
-        arrDices[i].Initialize(objHovercraft, transform, i);
+      for (int i = 0; i < arrDices.Length; i++) {
+        InstantiateDice(i).Initialize(objHovercraft, transform, i);
       }
     } else if(powerupToLoad == scrPowerupController.enuPowerUpType.Rocket) {
-      objWeaponRocket.renderer.enabled = true;
-      objRocket = (scrRocket) ((GameObject) Instantiate(prefabRocket)).GetComponent(typeof(scrRocket));
-      objRocket.Initialize(objHovercraft, bBelongsToPlayer, transform);
+      InstantiateRocket().Initialize(objHovercraft, bBelongsToPlayer, transform);
     }
   }
   
@@ -108,4 +100,22 @@
       objRocket = null;
     }
   }
+  
+  /// <summary>
+  /// Shows the dice display and puts a fresh, not yet initialised die into the given slot.
+  /// </summary>
+  private scrDice InstantiateDice(int iSlot) {
+    objWeaponDices.renderer.enabled = true;
+    arrDices[iSlot] = (scrDice) ((GameObject) Instantiate(prefabDice)).GetComponent(typeof(scrDice));
+    return arrDices[iSlot];
+  }
+  
+  /// <summary>
+  /// Shows the rocket display and holds a fresh, not yet initialised rocket.
+  /// </summary>
+  private scrRocket InstantiateRocket() {
+    objWeaponRocket.renderer.enabled = true;
+    objRocket = (scrRocket) ((GameObject) Instantiate(prefabRocket)).GetComponent(typeof(scrRocket));
+    return objRocket;
+  }
 }
